Client phone numbers stored with the Dutch country code as "0031" never reach the RvR export in usable form, while the same number written with "+31" does. Treat both notations alike, for landline and mobile numbers and however the "0031" is spaced or punctuated, so that a reachable client is not exported without a number. An incomplete "0031" number should no longer pass as a ten-digit domestic one.

PreparePhoneString recognises only one way of writing the Dutch country code. When the raw text starts with "+31" it removes that code, strips the non-digits and puts a "0" in front if there is none. Everything else only loses its non-digits. The comment above the method admits the consequence: a "0031..." number keeps all its digits and so fails the 10-digit check of the callers. The two notations mean the same thing, and which one a record holds probably depends only on who typed it, so a client can lose a phone element over a matter of spelling.

Take "0031 6 12345678". Today it goes through the else branch and comes out as "0031612345678", which is 13 digits and is refused. With the change the leading "0031" is cut off, the remainder "612345678" gets its zero, and the result is "0612345678", exactly what "+31 6 12345678" already gives. A number such as "0031 (0)20 1234567" leaves "0201234567" once the code is gone. It already starts with a zero, so none is added, and the existing rule for "+31" numbers serves here unchanged.

I want to do this inside PreparePhoneString, not by relaxing the length check, because that check is what keeps unusable values out and a 13-digit value is no domestic number anyway. I test for "0031" on the stripped digits instead of the raw text, so that "00 31 6 12345678" or "(0031) 6 12345678" is recognised as well. That is safe because a domestic number has a single leading zero followed by a non-zero digit. The "+31" test has to stay on the raw text, since the plus sign disappears when stripping, and I leave that branch's computation as it is. A bare "31612345678" stays untouched: without a plus or zeros there is no clear sign that the 31 is a country code.

Two side effects deserve attention. A truncated entry such as "0031 123456" has ten digits today and therefore satisfies the length check as "0031123456", although it is no domestic number. It now becomes "0123456", seven digits, and is refused, which is the better outcome. Also, since a "0031" number can now qualify, it may be chosen ahead of a later entry for the same client that used to be taken, if the callers stop at the first match, as they probably do. That is how a "+31" entry in the same position would be treated.

Tests should pin down that the "0031" and "+31" forms of one mobile and one landline number give equal output, with and without "(0)", and that spacing inside "00 31" makes no difference. They should also hold "020-1234567" at "0201234567" and check that the truncated case is left out. The existing export tests build the exporter, call CreateExportFile and expect ErrorMessage to be null; nothing in that usage has to change. The method comment does have to be rewritten, because its last sentence about "0031..." would become false.

@@ -25,6 +25,10 @@
 
     private IClientRelationship _clientRelationship;
     private DatabaseLayer.Enumerations.LegalAidLawArea _legalAidLawArea;
+
+    // The two ways in which the Dutch country code is written in front of a phone number.
+    private const string PlusCountryCode = "+31";
+    private const string ZerosCountryCode = "0031";
 
     public ExportDebtorsToRvR(IClientRelationship clientRelationship, DatabaseLayer.Enumerations.LegalAidLawArea legalAidLawArea)
     {
@@ -195,21 +199,29 @@
     }
 
     /// <summary>
-    /// Turns "+31" numbers into the domestic form, so "+31 6 12345678" gives "612345678" and then
-    /// "0612345678". Other numbers only lose non-digits, so "020-1234567" gives "0201234567". A
-    /// "0031..." number keeps all its digits and so fails the 10-digit check of the callers.
+    /// Turns "+31" and "0031" numbers into the domestic form, so "+31 6 12345678" and
+    /// "0031 6 12345678" both give "612345678" and then "0612345678". Other numbers only lose
+    /// non-digits, so "020-1234567" gives "0201234567".
     /// </summary>
     private string PreparePhoneString(string phone)
     {
       string preparedPhone;
-      if (phone.StartsWith("+31"))
-      {
-        preparedPhone = StringTools.StripAllNonDigits(phone.Replace("+31", string.Empty));
-        if (!preparedPhone.StartsWith("0"))
-          preparedPhone = "0" + preparedPhone;        
-      }
+      if (phone.StartsWith(PlusCountryCode))
+        preparedPhone = StringTools.StripAllNonDigits(phone.Replace(PlusCountryCode, string.Empty));
       else
-        preparedPhone = StringTools.StripAllNonDigits(phone);
+      {
+        // Tested on the bare digits, so that "00 31 6..." and "(0031) 6..." are recognised too.
+        // No domestic number starts with two zeros.
+        string digits = StringTools.StripAllNonDigits(phone);
+        if (!digits.StartsWith(ZerosCountryCode))
+          return digits;
+
+        preparedPhone = digits.Substring(ZerosCountryCode.Length);
+      }
+
+      // Numbers written with "(0)" after the country code already have their leading zero.
+      if (!preparedPhone.StartsWith("0"))
+        preparedPhone = "0" + preparedPhone;
 
       return preparedPhone;
     }
